Paying out a pot leaves the pot in a half-finished state. The chips fly to the winner but stay in the pot's chip list and linger at the destination. The pot's shown total is never cleared, so the next bet amount on that pot is measured against the old total. A second payout on the same pot sends the same chips again. The payout is also paced wrongly, so chips run ahead of the intended two-second spread, and every pot's depth counter is reset. After a payout the pot should be truly empty, the chips should disappear once they arrive, and the spread should be even.

Today Suanfen picks a destination from the banker index and the type, then starts potmoveto on the pot's live chip list with a time of 2.0. potmoveto loops while the elapsed time is below that time and the game is still in G_XIAZU. On each pass it computes num as (int)((elapsed/time)*count) and then sends num further chips, starting from where index stands. num is the share that should have gone out by now, not an increment, yet the loop adds it on top of what was already sent. On the first frames num is small, but later passes send large batches, so the pot drains well before the two seconds are up.

Here is a pot of 80 chips where the passes happen to land at 0.5 s and 1.0 s. The first pass sends (int)(0.25*80)=20 chips. The second sends (int)(0.5*80)=40 more, giving 60 in total where 40 was intended. A pass at 1.5 s would ask for 60 more with only 20 left. The index guard stops it from running off the end, but the pacing is lost. What I want instead is to treat the computed value as a target for the running total. I send chips until index reaches it, and once the elapsed share reaches 1 the target becomes the whole count.

The second problem is what happens to the chips afterwards. MoveTo flies each chip to the winner over 0.3 s, but nothing takes it out of Allpotcm and nothing destroys it. The chip stays in the pot's list and sits at mypos or zhuangjiapos until init runs. The chips still count toward the potcmnum cap in Hide(List), so fresh chips can push out old ones that are no longer in the pot at all. A second Suanfen on the same pot would send the very same chips again.

The third problem is Shanbacoin. It holds the amount a pot already shows as chips, and showcm only spawns the difference. After a payout the pot is empty on screen, but the stored total keeps the old value. Say pot 1 showed 500 and was paid out, and showcm(1,300,0,false) comes next. Today chabie is 300-0-500=-200, so no chips appear, and the stored total drops to 300. The pot then shows nothing while it holds 300. If Suanfen sets the entry to 0, the same call gives chabie 300. Showcmanim then splits it into 200 and 100, probably two chips if cmval agrees with Allcm, and the stored total becomes 300.

The fourth problem is the depth counters. When potmoveto finishes it sets cen to 0 for every pot. That happens even if it stopped early because the game left G_XIAZU, and even for pots that still hold chips. A pot that keeps its chips while another is settled then restarts its counter. New chips get Cen values that already belong to chips in the pile, so they no longer draw over them. Only the settled pot should reset, and only once it is really empty.

I want the list to stay the single record of what is in the pot, so the payout removes each chip from Allpotcm as it sends it. The coroutine works on a snapshot taken with ToArray, and a small sender helper does Remove on the live list. It skips the chip when Remove returns false or when the chip is already null. This covers a chip that Hide dropped for the cap while the payout ran, and a list that init replaced in the meantime. The sender then calls MoveTo as today, from the chip's own transform to the destination, and calls Destroy on cm.imt with the same flight time as its delay. Hide(List) and init already destroy cm.imt, so that is the object to remove. With both calls using one constant for the flight, the chip vanishes as it arrives.

I considered keeping the chips and only clearing the list, but then nobody owns those objects any more and init could not clean them up. I also considered stopping the coroutine by handle. A per-pot run number is simpler and more plainly correct. Suanfen raises the pot's number before starting, and init raises all of them. The coroutine checks at every step that its own number is still current and that the state is still G_XIAZU. A second Suanfen on the same pot takes over the chips that remain, and the first payout stops at once. init also ends any payout still in progress rather than leaving it to walk through destroyed chips.

The early stop when the game leaves G_XIAZU stays. Chips not yet sent then remain in the list and in the pot, exactly as they remain today, and init can still destroy them. Only when the run is still current and the pot's list is empty do I reset cen for that one pot. Chips that showcm or playcm added during the payout are not in the snapshot, so they stay. The list is then not empty, and the counter keeps climbing so those chips still draw on top.

The loop condition changes from "time not yet up" to "chips still to send". With the old condition the last pass could land past the time and send everything at once. With the new target logic the remainder goes out one chip per frame after the time is up, which keeps the stream smooth. The frame wait after each chip stays, as in the present code. If frames are slow the target runs ahead and the inner loop catches up on the following frames. An empty pot sends nothing and simply resets its counter.

The two durations become named constants next to the other per-pot fields, with 2.0 s for the whole payout and 0.3 s per chip. These are the same values Suanfen and potmoveto use today, so the timing a player sees does not change. The new run-number array sits beside cen and has a comment saying who raises it.

Comments need mending in several places. The file header says only that Suanfen sends chips to the banker or mypos. It now also empties the pot, and init now stops payouts too. The Shanbacoin summary has to mention that Suanfen clears it. The cen summary claims potmoveto resets it, which is now true only for the settled pot once it is empty. The init summary gains the note about stopping payouts, while its point about keeping the cen counters still holds. The potmoveto summary says the chips stay in the list, and that is no longer true.

Callers keep the same surface. Suanfen(potindex,type) keeps its signature and the same destination rule. showcm, playcm, init, Hide and showpot keep theirs. A caller will notice three things. Paid-out chips disappear when they arrive instead of lingering. A showcm after a payout counts the pot as empty. Calling Suanfen twice on a pot no longer sends the same chips twice. The existing showcm test sequence of 370 and then 870 with 100 excluded never involves a payout, so it still spawns 400 on the second call.

A test should pin down four things. After Suanfen runs to its end in G_XIAZU, the pot's list is empty and its chip objects are gone. A following showcm on that pot spawns chips for the whole amount. cen for the other pots keeps its value. A second Suanfen started partway through sends each chip at most once. With the state flipped out of G_XIAZU halfway, the unsent chips should still be in the list.

@@ -4,8 +4,9 @@
  * Pot numbers passed in from outside run 1 to 3: caici[potindex] is the pot itself, and per-pot
  * arrays are read at potindex-1. showcm works out how much a pot has grown and splits that amount
  * into chips. Showcmanim shuffles the chips, and the Playshowanim coroutine spawns them. Suanfen
- * sends a pot's chips to the banker or to mypos. init destroys the chips and resets the shared
- * state.
+ * sends a pot's chips to the banker or to mypos and empties it: each chip leaves the pot when it
+ * is sent and is destroyed once it arrives. init destroys the chips, stops running payouts and
+ * resets the shared state.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,7 +60,7 @@
 	
 	/// <summary>
 	/// The amount per pot already shown as chips, so showcm only spawns chips for the part that is
-	/// new.
+	/// new. Suanfen sets a pot's entry back to 0, because a paid-out pot shows nothing any more.
 	/// </summary>
 	private long[] Shanbacoin=new long[potnum];
 	
@@ -74,9 +75,26 @@
 	 
 	/// <summary>
 	/// Depth counter per pot: each chip gets the next value so it draws over earlier chips;
-	/// potmoveto sets it back to 0.
+	/// potmoveto sets it back to 0 once that pot has been paid out completely, and the other
+	/// pots keep theirs.
 	/// </summary>
 	private int[] cen=new int[potnum];
+	
+	/// <summary>
+	/// Payout run number per pot. Suanfen and init raise it, and a running payout that sees a
+	/// newer number stops at once, so two payouts never move the same pot's chips.
+	/// </summary>
+	private int[] payoutrun=new int[potnum];
+	
+	/// <summary>
+	/// How long a paid-out chip flies towards the winner before it is destroyed.
+	/// </summary>
+	public const float cmflytime=0.3f;
+	
+	/// <summary>
+	/// How long Suanfen takes to send a full pot to the winner.
+	/// </summary>
+	public const float payouttime=2.0f;
 	
 	#region 初始化
 	void Start () {
@@ -103,7 +121,8 @@
 	}
 	
 	/// <summary>
-	/// Clears every pot's chip objects and totals, but keeps the cen depth counters.
+	/// Clears every pot's chip objects and totals and stops any payout still running, but keeps
+	/// the cen depth counters.
 	/// </summary>
 	public void init(){
 		foreach(List<bdx_Couma> AllPotcm in Allpotcm){
@@ -115,6 +134,7 @@
 			Allpotcm[i]=new List<bdx_Couma>();
 			caici[i+1].localPosition=allpotPos[i];
 			Shanbacoin[i]=0; 
+			payoutrun[i]++;
 		}
 	}
 	
@@ -296,39 +316,67 @@
 			}
 		}
 		
-		StartCoroutine(potmoveto(Allpotcm[potindex-1],toTran,2.0f));
-	}
-	
-	/// <summary>
-	/// Sends the chips out over time and stops early once the game leaves the G_XIAZU state. Each
-	/// pass sends up to (elapsed/time)*count more chips, waiting a frame after each one. Each chip
-	/// flies to Totran over 0.3 s, and the chips stay in the list.
-	/// </summary>
-	IEnumerator potmoveto(List<bdx_Couma> potcm,Transform Totran,float time){
-		int leng=potcm.Count;
+		// The pot counts as empty from now on, so the next showcm spawns chips for its whole
+		// amount instead of only the part above the old total.
+		Shanbacoin[potindex-1]=0;
+		payoutrun[potindex-1]++;
+		StartCoroutine(potmoveto(potindex,payoutrun[potindex-1],toTran,payouttime));
+	}
+	
+	/// <summary>
+	/// Sends the pot's chips to Totran evenly over time and stops early once the game leaves the
+	/// G_XIAZU state, or once a newer payout or init takes the pot over. When elapsed/time of the
+	/// run has passed, that share of the chips has been sent; one chip goes per frame, so a slow
+	/// frame is made up over the next frames. Each chip leaves the pot's list when it is sent,
+	/// flies to Totran over cmflytime and is destroyed on arrival. Chips not sent stay in the pot.
+	/// </summary>
+	IEnumerator potmoveto(byte potindex,int run,Transform Totran,float time){
+		bdx_Couma[] potcm=Allpotcm[potindex-1].ToArray();
+		int leng=potcm.Length;
 		int index=0;
 		float val=0;
 		float smoothval=0;
 		float bTime = Time.time;
-		while(val<time&&bdx_GameRun.Self.CurrGameState==bdx_GameState.G_XIAZU){
+		while(index<leng&&ispaying(potindex,run)){
 			val=Time.time-bTime;
 			smoothval=val/time;
-			int num=0; 
-			num=(int)(smoothval*leng);
-			for(int i=0;i<num;i++){
-				if(index<leng&&potcm[index]!=null){
-					Transform formtran=potcm[index].transform;
-					potcm[index].MoveTo(formtran,Totran,0.3f);
-					yield return 2;
-				}
+			// num is how many chips should have left by now, counted from the start of the run.
+			int num=leng;
+			if(smoothval<1f){
+				num=(int)(smoothval*leng);
+			}
+			while(index<num&&ispaying(potindex,run)){
+				Sendcm(potindex,potcm[index],Totran);
 				index++;
+				yield return 2;
 			}
 			yield return 10;
 		}
-		for(byte i=0;i<potnum;i++){
-			cen[i]=0;
+		if(ispaying(potindex,run)&&Allpotcm[potindex-1].Count==0){
+			cen[potindex-1]=0;
 		}
 		yield return 2;
+	}
+	
+	/// <summary>
+	/// True while the given payout run is still the newest one for the pot and the game is still
+	/// in the G_XIAZU state.
+	/// </summary>
+	private bool ispaying(byte potindex,int run){
+		return payoutrun[potindex-1]==run&&bdx_GameRun.Self.CurrGameState==bdx_GameState.G_XIAZU;
+	}
+	
+	/// <summary>
+	/// Takes one chip out of the pot and flies it to Totran, destroying it when it arrives.
+	/// </summary>
+	private void Sendcm(byte potindex,bdx_Couma cm,Transform Totran){
+		// A chip that Hide already dropped, or that init or an earlier payout took out, is skipped.
+		if(cm==null||!Allpotcm[potindex-1].Remove(cm)){
+			return;
+		}
+		Transform formtran=cm.transform;
+		cm.MoveTo(formtran,Totran,cmflytime);
+		Destroy(cm.imt,cmflytime);
 	}
 	#endregion 算赢了筹码 进入玩家
 }
